The limit arguments are handled badly. A malformed bound crashes the tool with an unhandled exception, and only after the import has already run. Swapped bounds are accepted silently and turn the rejection count into nonsense. Malformed, NaN or reversed bounds should be reported as a usage error with exit code 2 before anything is imported, so scripts can tell them apart from I/O failures.

Today the bounds are read only after `session.LoadData(args[0])` has succeeded. `double.Parse` with `CultureInfo.InvariantCulture` turns them into `session.LimitLow` and `session.LimitHigh`, and the comment next to it admits that a malformed bound throws `FormatException` instead of returning an exit code. So "abc" as the upper bound ends the process with an unhandled exception and a stack trace, after the whole import file has been read. That contradicts the contract at the top of `Main`, where exit code 2 stands for wrong usage. Nothing checks the order of the bounds either. The call "80 95" works, but "95 80" sets a lower bound above the upper one. Since both bounds are inclusive, `CheckLimits` then most likely rejects every reading, and the tool reports all readings as outside, exports them and exits 0.

I want all argument validation next to the argument-count check, before `new Session()`. A bad bound is then a pure usage error and costs no I/O. Wrapping the existing `double.Parse` calls in a try/catch would keep them after the import, and a file that fails to load would still hide a bad bound behind exit code 1. So I parse into two locals with `double.TryParse` and assign them after `Modus` is set. The order of mode, low bound and high bound stays as it is, and the rejection count and the export are untouched.

For the number style I take `NumberStyles.Float` with the invariant culture. It accepts signs, decimal points and exponents like "8.05e1", but no group separators. The default style of `double.Parse` also allows thousands separators, so with the invariant culture a German-style "80,5" can probably be read as 805 instead of failing. Rejecting it as a usage error is the safer result. NaN parses successfully but makes every comparison false, so I reject it together with unparsable text. Infinity stays allowed as an open bound. Equal bounds remain valid, because the rule is only that low must not exceed high.

With the arguments "in.dat out.csv 95 80", the tool now loads the file, counts every reading as rejected, exports them all and returns 0. Afterwards it prints "Untergrenze größer als Obergrenze: 95 - 80" and returns 2 without touching the import file. With "in.dat out.csv abc 95", it now throws FormatException after the import. Afterwards it prints "Ungültige Grenze: abc / 95" and returns 2. "in.dat out.csv 80 95" behaves as before. The old comment about FormatException becomes false, so it moves, reworded, to the new parse block.

Tests should pin down several cases. A non-numeric bound, "NaN", "80,5" and reversed bounds each give exit code 2 with no output file written. The case "80 80" passes validation. A missing import file combined with a bad bound now yields 2, not 1, which is the one visible change in ordering that callers of the tool may notice.

@@ -30,6 +30,24 @@
                 return 2;
             }
 
+            // Invariant culture makes "80.5" parse the same on every machine. A malformed or NaN
+            // bound, or a lower bound above the upper one, is a usage error like a wrong argument
+            // count and is reported before anything is imported.
+            double dLow;
+            double dHigh;
+            if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dLow)
+                || !double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dHigh)
+                || double.IsNaN(dLow) || double.IsNaN(dHigh))
+            {
+                Console.Error.WriteLine("Ungültige Grenze: " + args[2] + " / " + args[3]);
+                return 2;
+            }
+            if (dLow > dHigh)
+            {
+                Console.Error.WriteLine("Untergrenze größer als Obergrenze: " + args[2] + " - " + args[3]);
+                return 2;
+            }
+
             Session session = new Session();
             // Per the tests, LoadData returns false for a missing file or one without records and
             // leaves the session unchanged.
@@ -39,10 +57,8 @@
                 return 1;
             }
             session.Modus = GlobalLimitModus.gmLimits;
-            // Invariant culture makes "80.5" parse the same on every machine; a malformed bound
-            // throws FormatException instead of returning an exit code.
-            session.LimitLow = double.Parse(args[2], CultureInfo.InvariantCulture);
-            session.LimitHigh = double.Parse(args[3], CultureInfo.InvariantCulture);
+            session.LimitLow = dLow;
+            session.LimitHigh = dHigh;
 
             SummaryStats stats = new SummaryStats();
             // The statistics cover all loaded readings, including those outside the limits.
